When a production entry is recorded with product cost updating on, the returned message covers only the cost step. If that step fails, the user sees a false status and a bare error, or a "Motivo:" with nothing after it, although the entry is already stored. It looks like a failed save and invites a duplicate entry.

The message should always say that the entry was saved. On failure it should name the part of the cost update that went wrong. On success it should give the costs before and after, or say there was no stock record. Statuses and the stored costs stay as they are.

With cost updating on, Criar does two things in sequence: it inserts the entry, and once that has worked it hands over to AtualizarCustoProduto. The trouble is in the handover. The Retorno of the cost step overwrites the one that has just been given "Cadastro salvo!", so everything the caller learns is about the cost, and nothing tells it that the row is already in the table.

On a good day that only costs some information: the caller gets "custo alterado!" and has to assume the rest. On a bad day it misleads. A false status from Criar naturally reads as "the entry was not recorded", and the obvious reaction is to enter it again. The insert is not undone by anything in this branch, so the second try probably stores the same production twice.

The failure texts make it worse. When the stock query throws, the message is just ex.Message, with no hint that the problem is in the cost update. When the UPDATE touches no product, the message is built as "Não foi possível alterar o custo do produto! Motivo: " plus retorno.Mensagem, but that Retorno was created at the top of the method and nothing has put a message in it by then. The sentence promises a reason and stops there.

There is a third path that is easy to miss. The call to UtlCalculo.CalcularCustoMedio sits between the two try blocks, not inside either. If it throws, the exception leaves AtualizarCustoProduto and ends up in the catch of Criar, which serves the insert as well. I do not know what the calculation does with, say, a zero stock and a zero approved quantity. A division by zero there is at least conceivable, and it would come back looking exactly like a failed insert.

I want the fact "the entry is stored" to be added in one place only, in Criar, because that is where the insert is known to have succeeded. A small helper, InformarCadastroSalvo, takes the cost step's Retorno and puts the right opening in front of its message: "Cadastro salvo! " when the status is true, and "Cadastro salvo, mas o custo do produto não foi atualizado! Motivo: " when it is false. The cost step then only has to supply the remainder, and no exit of it can forget the first half.

I considered returning a true status when only the cost fails, since the entry did go in. I decide against it. Callers that check Status today learn that something needs attention, and turning that into a success would hide a product with a stale cost. The status keeps its meaning and the text carries the distinction. Undoing the insert when the cost fails is the other option, but it needs a transaction around both commands, and nothing in these lines suggests that one is available.

Inside the cost step, each stage gets its own reason. The read, the calculation and the write all report through FalhaNoCusto, which builds a Retorno with a false status and a text such as "falha na leitura do estoque: " followed by the exception's message. The calculation gets a try of its own, in the same manner as its neighbours. One big try around the whole method would be shorter, but it would need a variable tracking the current stage to say the same thing, and the method is already laid out as separate stages.

For the case where no product row changes, the reason becomes "nenhum produto foi alterado para o código " and the code. I choose those words over "produto não encontrado" on purpose. All the code knows at that point is that Execute returned nothing above zero, and the message should claim no more than that.

On success I want the message to be useful as well. The SELECT already asks for p.custo, yet only the quantity and the average are read from the cursor. Reading the previous cost too lets the message show both costs before and after, which is what someone needs to spot a mistyped unit cost straight away. A product that has never had a cost may hold null there, and I do not want a value used only for display to stop an update that works today, so the query wraps it as COALESCE(p.custo, 0) AS custo. The average is read as before.

The INNER JOIN means that a product without a stock row yields no record, and the previous figures stay at 0. Printing "de 0,00" would then be false, because the product may well have a cost. The flag possui_estoque separates the two situations, and the summary without stock gives only the new values and says that there was no previous stock record. I leave the join alone: switching it to a LEFT JOIN would feed a different average into the calculation, and this work is about what gets reported, not about the figures.

Take a product with 10 units in stock, an average cost of 4.00 and a cost of 4.20, and an entry approving 5 units at 5.50. If CalcularCustoMedio is the usual weighted average, which it probably is, the new average is 67.50 over 15, so 4.50. Today the caller receives a true status and "custo alterado!". With the new lines, under a Brazilian culture, it receives the same status and "Cadastro salvo! Custo do produto alterado de 4,20 para 5,50 e custo médio de 4,00 para 4,50."

Now take an entry whose product code is 777, with no such product. The query returns nothing, the calculation runs with zeros for the previous stock, and the UPDATE changes no row. Today the answer is a false status and a message that ends at "Motivo: ". Afterwards the status is still false, and the message is "Cadastro salvo, mas o custo do produto não foi atualizado! Motivo: nenhum produto foi alterado para o código 777."

The figures in the message use the format "0.00##", which shows at least two decimals and at most four, in the current culture. That rounding only affects the text: the value of calculo itself is not rounded on its way to the database. With updating switched off, the branch is not entered, and "Cadastro salvo!" is returned exactly as now. A caller that compares the message with "custo alterado!" would notice the difference; that is unlikely for a text meant for people, but it is worth a search before this goes in.

Tests should pin down the opening of the message and the status for each exit: a normal update, a product without a stock row, a code that matches nothing, and an exception in each of the read, the calculation and the write. The calculation case matters most, because it is the one that currently falls through to the catch shared with the insert. One more case should confirm that a failed insert still gives "Não foi possível salvar o cadastro!" and never claims that anything was saved.

@@ -4,7 +4,9 @@
  * only after the insert succeeds, so a failed insert never touches the product.
  * AtualizarCustoProduto reads current stock and average cost, passes them to
  * UtlCalculo.CalcularCustoMedio and writes the result back. Errors from either step come back in
- * the Retorno instead of being thrown.
+ * the Retorno instead of being thrown. The insert is not undone when the cost step fails, so once
+ * the row is in, the returned message always says that the entry is stored, followed by the costs
+ * before and after or by the part of the cost update that failed.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -55,11 +57,11 @@
                 else
                 {
                     retorno.Mensagem = "Cadastro salvo!";
-                    // In this branch the cost update's Retorno is returned, so its status and
-                    // message replace "Cadastro salvo!".
+                    // In this branch the cost update's Retorno is returned with its own status; its
+                    // message is completed to say that the entry is already stored.
                     if (this.AtualizarCusto)
                     {
-                        retorno = AtualizarCustoProduto(objeto);
+                        retorno = InformarCadastroSalvo(AtualizarCustoProduto(objeto));
                     }
                 }
                 return retorno;
@@ -70,6 +72,55 @@
                 retorno.Status = false;
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Puts the fact that the entry is stored in front of the cost step's message, so that a
+        /// cost failure is not taken for a failed insert. The status stays as the cost step set it.
+        /// </summary>
+        private static Retorno InformarCadastroSalvo(Retorno retornoCusto)
+        {
+            if (retornoCusto.Status)
+            {
+                retornoCusto.Mensagem = "Cadastro salvo! " + retornoCusto.Mensagem;
+            }
+            else
+            {
+                retornoCusto.Mensagem = "Cadastro salvo, mas o custo do produto não foi atualizado! Motivo: " + retornoCusto.Mensagem;
+            }
+            return retornoCusto;
+        }
+
+        /// <summary>
+        /// Failed Retorno of the cost step, naming the part that went wrong before the error text.
+        /// </summary>
+        private static Retorno FalhaNoCusto(string etapa, Exception ex)
+        {
+            Retorno retorno = new Retorno();
+            retorno.Mensagem = etapa + ": " + ex.Message;
+            retorno.Status = false;
+            return retorno;
+        }
+
+        /// <summary>
+        /// Describes the costs written to the product. Without a stock row the previous values were
+        /// never read, so only the new ones are given.
+        /// </summary>
+        private static string MontarResumoCustos(bool possuiEstoque, decimal custoAnterior, decimal custoNovo,
+            decimal custoMedioAnterior, decimal custoMedioNovo)
+        {
+            // Two to four decimals, for display only.
+            const string formato = "0.00##";
+            if (!possuiEstoque)
+            {
+                return "Custo do produto alterado para " + custoNovo.ToString(formato)
+                    + " e custo médio para " + custoMedioNovo.ToString(formato)
+                    + ", sem registro de estoque anterior.";
+            }
+            return "Custo do produto alterado de " + custoAnterior.ToString(formato)
+                + " para " + custoNovo.ToString(formato)
+                + " e custo médio de " + custoMedioAnterior.ToString(formato)
+                + " para " + custoMedioNovo.ToString(formato) + ".";
         }
 
         /// <summary>
@@ -87,9 +138,12 @@
             decimal custo_medio = 0;
             decimal quantidade_nova = 0;
             decimal custo_unitario = 0;
+            decimal custo_anterior = 0;
+            bool possui_estoque = false;
             Retorno retorno = new Retorno();
             StringBuilder sqlSelect = new StringBuilder();
-            sqlSelect.Append(" SELECT p.codigo, p.descricao, e.quantidade, p.custo, p.custo_medio ");
+            // The previous cost is only shown in the message, so a null one must not stop the update.
+            sqlSelect.Append(" SELECT p.codigo, p.descricao, e.quantidade, COALESCE(p.custo, 0) AS custo, p.custo_medio ");
             sqlSelect.AppendLine("FROM produto p ");
             sqlSelect.AppendLine(" INNER JOIN estoque e ON p.codigo = e.codigo_do_produto ");
             sqlSelect.AppendLine(" WHERE p.codigo = '" + EscaparTexto(objeto.ProdutoERP) + "'");
@@ -105,20 +159,27 @@
                     iCursor.Proximo();
                     quantidade = iCursor.ObtenhaDecimal("quantidade");
                     custo_medio = iCursor.ObtenhaDecimal("custo_medio");
-                }
-            }
-            catch (Exception ex)
-            {
-                retorno.Mensagem = ex.Message;
-                retorno.Status = false;
-                return retorno;
+                    custo_anterior = iCursor.ObtenhaDecimal("custo");
+                    possui_estoque = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return FalhaNoCusto("falha na leitura do estoque", ex);
             }
             // The new quantity and unit cost come from the production entry being recorded.
             quantidade_nova = objeto.QuantidadeAprovada;
             custo_unitario = objeto.CustoPorUnidade;
             // Previous quantity and average cost go first, then a fixed 1, then the approved
             // quantity and unit cost.
-            calculo = UtlCalculo.CalcularCustoMedio(quantidade, custo_medio, 1, quantidade_nova, custo_unitario);
+            try
+            {
+                calculo = UtlCalculo.CalcularCustoMedio(quantidade, custo_medio, 1, quantidade_nova, custo_unitario);
+            }
+            catch (Exception ex)
+            {
+                return FalhaNoCusto("falha no cálculo do custo médio", ex);
+            }
             // The builder is reused for the UPDATE, so the SELECT text must be cleared first.
             sqlSelect.Clear();
             sqlSelect.Append("UPDATE produto set custo = " + objeto.CustoPorUnidade.ToString().Replace(",", ".") + ", ");
@@ -131,19 +192,17 @@
                 retorno.Status = ObtenhaComando(sqlSelect.ToString()).Execute() > 0;
                 if (!retorno.Status)
                 {
-                    retorno.Mensagem = "Não foi possível alterar o custo do produto! Motivo: " + retorno.Mensagem;
+                    retorno.Mensagem = "nenhum produto foi alterado para o código " + Convert.ToString(objeto.ProdutoERP) + ".";
                 }
                 else
                 {
-                    retorno.Mensagem = "custo alterado!";
+                    retorno.Mensagem = MontarResumoCustos(possui_estoque, custo_anterior, custo_unitario, custo_medio, calculo);
                 }
                 return retorno;
             }
             catch (Exception ex)
             {
-                retorno.Mensagem = ex.Message;
-                retorno.Status = false;
-                return retorno;
+                return FalhaNoCusto("falha na gravação do custo", ex);
             }
         }
     }
